The events box loses track of what the player is reading. Whenever a new event list arrives, it jumps back to the first event, even if the player has just picked another. No tab shows which event is open, and a slow image can appear over an event chosen later, or over an emptied list.

Keep the chosen event through refreshes and errors while it is still offered, without reloading an image already displayed. Mark its tab. Show only the chosen event's image. Opening the box should still start on the first event unless the player picks one before the answer. Lists arriving while the box is hidden must fill the tabs too.

DisplayListEvent treats every answer as if the box had just been opened. It creates a tab for each event with IsShow set, blanks txtEventInfo, hides imgEvent and, if anything is left, calls ShowEvent(shown[0]). Nothing in that path knows which event was on screen a moment earlier, because ShowEvent only writes the text and starts an image load. The choice exists solely as whatever the widgets happen to display, and the next answer wipes it.

This matters because an answer does not only come at a convenient moment. OnClickButtonEvent activates the container before it sends the request, so tabs from an earlier answer are usable while the new one is on its way. The home screen also calls RequestGetEventLobby directly, without going through the open method. A player can therefore be reading one event when the list is replaced underneath them.

Take an earlier list with EventId 7 and 12, both shown. The player reopens the box, taps the tab named Event_12, and then the answer arrives with the same two events. With the present lines the box goes to shown[0], which is Event_7. With the new ones the name Event_12 is remembered, found among the rebuilt tabs, and shown again. If 12 is missing from the answer, no tab matches and the box falls back to the first one, as it does today.

The second problem is the image. ShowEvent starts a coroutine for each choice and never stops the previous one. If the image of 7 is slow and the player moves on to 12, both loads target imgEvent, and the callback of the first one activates it whenever it finishes. The text then belongs to 12 while the picture probably belongs to 7. The same late callback can also turn the image back on after an empty list has hidden it.

I keep the choice as the tab's name rather than as a list index or an EventDetail reference. An index points at a different event as soon as the server puts a new one in front, and a reference probably does not survive a fresh answer, since the objects are likely new each time. The name is already built from EventId, so it identifies the event across answers and needs no assumption about the type of that id.

The choice is written in one place, ShowEvent, and cleared in one place, OnClickButtonEvent. Clearing on close looks tempting, but a list that arrives while the box is hidden selects its first event and would set the choice again. The next visit could then stick to that event even though the fresh answer begins with another. Clearing on open keeps the present rule that a new visit starts at the top, and a tap made before the answer arrives still counts.

Errors need a small decision. ShowErrorDialog calls DisplayListEvent with no arguments, so the list becomes empty and the error text goes into the box. I leave the remembered name alone there. If a later answer still contains the event, the player returns to it; if not, the first event is shown. An ordinary empty list behaves the same way, because emptying the display says nothing about what the player wants to read.

To mark the open tab I need to reach the title of every current tab, so a small private class holds the name, the detail, the title and the title's normal font style. Walking the children of tabParent instead would be unreliable: Destroy only takes effect at the end of the frame, so old and new tabs briefly sit there together. A list that is cleared before each rebuild holds only the current ones.

The mark itself is a bold title. Looking up a special child object, the way IconNew is handled, would depend on an object the prefab may not have. Disabling the chosen button would probably grey it out and would also stop a second tap, which is still a handy way to retry an image that failed to load. Bold works on the Text that every tab already has. If the prefab's title is already bold the mark would not stand out, so that is worth checking in the scene.

There is a related trap in how the title is found. GetComponentInChildren without an argument skips objects that are inactive in the hierarchy. The tabs probably sit under container, so an answer that arrives while the box is hidden finds no Text, and setting its text fails. Passing true finds it in both states. The cost is that an inactive Text placed earlier in the prefab could now be picked, so the prefab should be checked for one.

For images I stop the running load whenever the image is hidden or replaced. Only comparing the URL inside the callback would not be enough, because the loader receives imgEvent itself and probably assigns the sprite on its own; the wrong picture could land without the callback's help. Stopping the coroutine ends that work as long as the loader does it inside the routine it returns, which still has to be confirmed.

Keeping the event through a refresh should also not make its picture blink. Today every ShowEvent call hides imgEvent and loads again. I record the URL once its sprite has arrived, and return early when the wanted URL is the one already displayed. If 12 has its picture up and a refresh keeps 12 with the same UrlImage, the text is written again and the picture stays in place. If the URL changes, the old image goes and the new load starts. While a load is still pending nothing is recorded, so it is simply restarted.

The empty case now has its own branch: it clears the text, hides the image, stops any load, and returns. In the other case ShowEvent overwrites the text and decides about the image, so the blanking in between is no longer needed. An event without an image hides the previous one, as before. The public methods keep their signatures, so the home screen and the lobby button continue to call them as they do now.

A test should send the list 7 and 12, choose 12, send the list again and expect the text of 12 with only its title bold. It should repeat that with an error in between, with 12 removed, and with a fresh opening that nobody taps during, where 7 is expected. For images, it should choose 7 and then 12 while the first load is held back, release it, and expect imgEvent never to show the picture of 7. One more case sends a list while the container is inactive and checks the titles.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Events box of the lobby: EVN0 lists the running events, one tab each (only those the
-    /// server marks IsShow); choosing a tab shows its image and text. The box is a scene object
+    /// server marks IsShow); choosing a tab shows its image and text and marks the tab. A new
+    /// list keeps the chosen event as long as it is still offered. The box is a scene object
     /// that stays hidden until the events button opens it.
     /// </summary>
     public class EventViewScript : PopupScript
@@ -30,6 +31,24 @@
         private Image imgEvent;
         [SerializeField]
         private Text txtEventInfo;
+
+        /// <summary>
+        /// A tab of the current list; its title is bold while its event is the chosen one.
+        /// </summary>
+        private class EventTab
+        {
+            public string Name;
+            public EventDetail Detail;
+            public Text Title;
+            public FontStyle NormalStyle;
+        }
+
+        private readonly List<EventTab> tabs = new List<EventTab>();
+        // Name of the chosen tab; it outlives the tabs, which are rebuilt with every list.
+        private string selectedTabName;
+        private Coroutine imageLoad;
+        // Set only once the image is really on screen.
+        private string shownImageUrl;
 
         protected override Interface.IController CreateController()
         {
@@ -62,16 +81,19 @@
         }
 
         /// <summary>
-        /// Opens the box and asks the server for the current events.
+        /// Opens the box and asks the server for the current events. A new visit starts on the
+        /// first event of the answer, unless the player picks a tab before it comes.
         /// </summary>
         public void OnClickButtonEvent()
         {
+            selectedTabName = null;
             container.SetActive(true);
             StartCoroutine(RequestGetEventLobby());
         }
 
         /// <summary>
-        /// Sends EVN0; the answer (list or error) is shown when it comes.
+        /// Sends EVN0; the answer (list or error) is shown when it comes. The chosen event
+        /// stays chosen if the new list still has it.
         /// </summary>
         public IEnumerator RequestGetEventLobby()
         {
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// param[0] is the EventDetail[] of EVN0; without it the list is emptied.
+        /// param[0] is the EventDetail[] of EVN0; without it the list is emptied. Shows the
+        /// event chosen before, or the first one if that is no longer in the list.
         /// </summary>
         private void DisplayListEvent(params object[] param)
         {
@@ -93,6 +116,7 @@
             {
                 Destroy(child.gameObject);
             }
+            tabs.Clear();
             List<EventDetail> shown = new List<EventDetail>();
             foreach (EventDetail detail in param.Length > 0 ? (EventDetail[])param[0] : new EventDetail[0])
             {
@@ -106,32 +130,64 @@
                 GameObject tab = Instantiate(tabPrefab, tabParent, false);
                 tab.name = "Event_" + detail.EventId;
                 tab.SetActive(true);
-                tab.GetComponentInChildren<Text>().text = detail.Title;
+                // The list may come while the box is hidden, so inactive objects count too.
+                Text title = tab.GetComponentInChildren<Text>(true);
+                title.text = detail.Title;
+                EventTab entry = new EventTab
+                {
+                    Name = tab.name,
+                    Detail = detail,
+                    Title = title,
+                    NormalStyle = title.fontStyle
+                };
+                tabs.Add(entry);
                 Transform iconNew = tab.transform.Find("IconNew");
                 if (iconNew != null)
                 {
                     iconNew.gameObject.SetActive(detail.IsNew);
                 }
-                tab.GetComponent<Button>().onClick.AddListener(() => ShowEvent(detail));
-            }
-            txtEventInfo.text = string.Empty;
-            imgEvent.gameObject.SetActive(false);
-            if (shown.Count > 0)
-            {
-                ShowEvent(shown[0]);
-            }
-        }
-
-        private void ShowEvent(EventDetail detail)
-        {
-            txtEventInfo.text = detail.EventInfo;
-            imgEvent.gameObject.SetActive(false);
-            if (!string.IsNullOrEmpty(detail.UrlImage))
-            {
-                StartCoroutine(ImageLoader.LoadImageFromURLOrCache(detail.UrlImage, imgEvent, sprite =>
+                tab.GetComponent<Button>().onClick.AddListener(() => ShowEvent(entry));
+            }
+            if (tabs.Count == 0)
+            {
+                txtEventInfo.text = string.Empty;
+                HideImage();
+                return;
+            }
+            ShowEvent(tabs.Find(tab => tab.Name == selectedTabName) ?? tabs[0]);
+        }
+
+        /// <summary>
+        /// Shows the event of the tab and marks that tab as the chosen one.
+        /// </summary>
+        private void ShowEvent(EventTab chosen)
+        {
+            selectedTabName = chosen.Name;
+            foreach (EventTab tab in tabs)
+            {
+                tab.Title.fontStyle = tab == chosen ? FontStyle.Bold : tab.NormalStyle;
+            }
+            txtEventInfo.text = chosen.Detail.EventInfo;
+            ShowImage(chosen.Detail.UrlImage);
+        }
+
+        /// <summary>
+        /// Loads the image and shows it when it comes; one already on screen is left alone.
+        /// </summary>
+        private void ShowImage(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && url == shownImageUrl)
+            {
+                return;
+            }
+            HideImage();
+            if (!string.IsNullOrEmpty(url))
+            {
+                imageLoad = StartCoroutine(ImageLoader.LoadImageFromURLOrCache(url, imgEvent, sprite =>
                 {
                     if (imgEvent != null && sprite != null)
                     {
+                        shownImageUrl = url;
                         imgEvent.gameObject.SetActive(true);
                     }
                 }));
@@ -139,10 +195,25 @@
         }
 
         /// <summary>
+        /// Hides the image and stops a running load, so that it cannot show up late.
+        /// </summary>
+        private void HideImage()
+        {
+            if (imageLoad != null)
+            {
+                StopCoroutine(imageLoad);
+                imageLoad = null;
+            }
+            shownImageUrl = null;
+            imgEvent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// An EVN0 error empties the list and shows its text in the box.
         /// </summary>
         private void ShowErrorDialog(params object[] param)
         {
+            // The choice is kept: a later list comes back to the event the player was reading.
             DisplayListEvent();
             txtEventInfo.text = (string)param[0] ?? string.Empty;
         }
